When a channel's scale or offset list cannot be matched cleanly, nothing is reported. A loaded value that equals no entry leaves the previous selection in place silently. A configured initial number that matches no entry leaves the item unselected, and one that matches several quietly takes the last.

Each of these three cases should leave a warning in the application's trace output. It should say whether a scale or an offset is concerned, which caption, and which values were involved, precisely enough to expose tiny rounding differences. Selection behaviour must stay exactly as it is, and clean matches should stay quiet.

The class turns a configured list of scales or offsets into view items and keeps one of them as the current Scale. Selection happens in two ways: while the list is built, by comparing each entry's No with InitNo, and later in UpdateFromInputData, by comparing each entry's Value with a loaded double. Both can fail to find a clean match, and both stay silent when they do. The user then sees a wrong or empty selection with no clue as to why.

The load path is the more troubling one. Find uses exact equality, and when it returns null the if body is skipped and Scale keeps whatever it held. That is deliberate, as the comment says, but it means a channel can display, and later write out, a value other than the one in its data. The fallback is reasonable; the missing piece is any record that it happened.

The build path has two odd outcomes. If no entry carries InitNo, Scale is never assigned and ScaleIndex reports -1. ChannelSettingViewModel reads Scale.Scale.Value when it produces output, so that state would surface there as a null dereference, far from the settings that caused it. If several entries carry InitNo, each one overwrites the previous and the last wins, which hides a duplicated number in the settings.

I want warnings only, with no change to what gets selected. Picking the nearest entry, tolerating a small difference, or defaulting to the first item would all alter results that callers receive today, and none of them is a diagnostic. Throwing would be worse, since a slightly off value currently loads without complaint. So every assignment to Scale stays as it is, and the reporting sits beside it.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up, and listeners can be attached by whoever runs the program. Debug output would vanish from release builds, which is probably where odd data files turn up. Trace calls depend on the TRACE symbol, which default project settings define for both configurations; it is worth checking that this project has not removed it.

A message needs to identify its source. The caption alone is not enough, because the channel view model passes the same inputData.Caption to both its scale item and its offset item. I therefore remember which kind of list the instance was built from, and put that word ahead of the caption. Each CreateScaleList overload already knows the kind, so it sets it there, before anything can be traced, and the public constructors keep their signatures.

Number formatting matters more than it first appears. Take a list with values 0.1, 0.3 and 0.5, with 0.5 selected, and a loaded value of 0.30000000000000004. Today Find returns null and 0.5 stays selected without a word. With the new warning it still stays selected, but the trace gives the input as 0.30000000000000004, the kept selection as 0.5, and the candidates as 0.1, 0.3, 0.5. On the .NET Framework, default formatting would print the input as 0.3 and make the message look absurd, so I use the round-trip format with the invariant culture.

For the initial selection, suppose the entries are numbered 1, 2 and 3 and InitNo is 4. At present Scale is null after construction and nothing is said; afterwards Scale is still null, but a warning names the number 4 and an item count of 3. If InitNo is 2 and two entries carry that number, the second is still chosen, and the warning gives the count of 2 and the chosen value. Counting inside the existing loop is enough for both, so one small check after it serves scales and offsets alike.

A few edge cases need care. An empty list counts zero matches, so it is reported with an item count of 0, which is useful in itself. If Scale is null when a loaded value fails to match, the message must say that nothing is selected instead of reading Value from null. A loaded NaN equals no entry, so it takes the unmatched path and is printed as NaN. The caption is passed as a format argument and never joined into the format string, so braces in it do no harm.

A test should attach a listener and pin down both sides. An unmatched load, a missing initial number and a duplicated one should each yield exactly one warning, while Scale and ScaleIndex end up as they do now. A clean build followed by a matching load should yield none. I would also check that scale and offset items sharing a caption produce distinguishable text, and that the near-miss value above appears with all its digits.

@@ -1,5 +1,7 @@
 using ZalroRo.DataEditingSoftware.WindowSettings.OscTest;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalroRo.DataEditingSoftware.ViewModels.OscTest
 {
@@ -27,6 +29,11 @@
       set { scaleList_ = value; }
     }
     private List<ScaleViewItem> scaleList_ = new List<ScaleViewItem>();
+
+    /// <summary>
+    /// リストの種別（診断メッセージ用）
+    /// </summary>
+    private string kind_;
 
     /// <summary>
     /// スケール番号
@@ -73,11 +80,15 @@
     public void UpdateFromInputData(double scale)
     {
       // Exact double comparison, so a loaded value must match a list entry exactly. When nothing
-      // matches, the current Scale is left unchanged rather than cleared.
+      // matches, the current Scale is left unchanged rather than cleared, and a warning is traced.
       var scaleItem = ScaleList.Find(s => s.Value == scale);
       if (scaleItem != null)
       {
         Scale = scaleItem;
+      }
+      else
+      {
+        TraceUnmatchedValue(scale);
       }
     }
 
@@ -87,17 +98,21 @@
     /// <param name="scales">スケールデータリスト</param>
     private void CreateScaleList(Scales scales)
     {
+      kind_ = "スケール";
+      var initCount = 0;
       foreach (var scaleData in scales.ValueList)
       {
         var scale = new ScaleViewItem(scaleData.Caption, scaleData.Value);
         ScaleList.Add(scale);
         // When no entry matches InitNo, Scale stays null and ScaleIndex reports -1. When several
-        // entries match, the last one wins.
+        // entries match, the last one wins. Both cases are traced after the loop.
         if (scaleData.No == scales.InitNo)
         {
           Scale = scale;
+          initCount++;
         }
       }
+      TraceInitialSelection(initCount, scales.InitNo);
     }
 
     /// <summary>
@@ -108,6 +123,8 @@
     {
       // Offsets reuse the same ScaleViewItem type, so ScaleIndex and UpdateFromInputData behave
       // the same way for offsets.
+      kind_ = "オフセット";
+      var initCount = 0;
       foreach (var offsetData in offsets.ValueList)
       {
         var scale = new ScaleViewItem(offsetData.Caption, offsetData.Value);
@@ -115,8 +132,50 @@
         if (offsetData.No == offsets.InitNo)
         {
           Scale = scale;
+          initCount++;
         }
       }
+      TraceInitialSelection(initCount, offsets.InitNo);
+    }
+
+    /// <summary>
+    /// 初期番号に一致する項目が1件でない場合に警告を出力
+    /// </summary>
+    /// <param name="matchCount">一致した件数</param>
+    /// <param name="initNo">初期番号</param>
+    private void TraceInitialSelection(int matchCount, object initNo)
+    {
+      if (matchCount == 0)
+      {
+        Trace.TraceWarning("{0}「{1}」: 初期番号 {2} に一致する項目がありません（項目数 {3}）。未選択のままです。",
+          kind_, Caption, initNo, ScaleList.Count);
+      }
+      else if (matchCount > 1)
+      {
+        Trace.TraceWarning("{0}「{1}」: 初期番号 {2} に一致する項目が {3} 件あります。最後の項目（{4}）を選択しました。",
+          kind_, Caption, initNo, matchCount, FormatValue(Scale.Value));
+      }
+    }
+
+    /// <summary>
+    /// 入力値に一致する項目がない場合の警告を出力
+    /// </summary>
+    /// <param name="value">入力値</param>
+    private void TraceUnmatchedValue(double value)
+    {
+      var current = Scale == null ? "未選択" : FormatValue(Scale.Value);
+      var candidates = string.Join(", ", ScaleList.ConvertAll(s => FormatValue(s.Value)));
+      Trace.TraceWarning("{0}「{1}」: 入力値 {2} に一致する項目がありません。現在の選択（{3}）を維持します。候補: {4}",
+        kind_, Caption, FormatValue(value), current, candidates);
+    }
+
+    /// <summary>
+    /// 診断メッセージ用に値を文字列化
+    /// </summary>
+    private static string FormatValue(double value)
+    {
+      // Round-trip format, so values that differ only by rounding do not look equal in the trace.
+      return value.ToString("R", CultureInfo.InvariantCulture);
     }
   }
 }
